A trade contents row only displays correctly the first time it receives data. If the same row is given different contents, rarity stars from the previous occupant stay and new ones pile on top. Once a row has shown a non-Pc inbox player, its inbox info button is gone for good, and the year label keeps whatever it said before.

Make a row safe to refill any number of times with any mix of footballers, inbox players and items, always showing only the current contents. Inbox players with no known year should show a blank year. Rows filled once should otherwise look as they do now.

The panel takes its contents through SetData, which stores the index and the data and then fills one of three sections. Nothing in that signature says it may be called only once, and the two callbacks are parameters precisely so that they can be replaced. Yet some of the work behind it is one-way, so a second call on the same panel gives a mixture of two rows.

The clearest case is CreateRarityIndication. It instantiates one star per step up to the rarity record's id and parents each to the panel itself, and it keeps no reference to any of them. With a record id of 5, five stars appear at x offsets from -115 to -19. If the panel is then given a row whose record id is 2, two more are created at -115 and -91, directly on top of the first two. Seven objects exist and the player still sees five stars on a two-star footballer.

The stars are also outside the three content parents, because their parent is this.transform. Switching sections in UpdateObjectsActivation therefore does not reach them. A footballer row that becomes an item row hides the footballer section but keeps the stars floating beside the item.

The second one-way step is in SetInboxPlayerData. For any type other than Pc it destroys the game object of inboxPlayerInfoButton. That is harmless when the panel holds one row for its whole life, but a Pc inbox player placed there afterwards has no button to tap, and another non-Pc player would make the setter touch a button that no longer exists.

The year label is subtler. The non-Pc branch sets the icon and can_gift but never writes inboxPlayerYearLabel, so the label keeps either the prefab's text or the last player's year. Blanking it right after the name is set covers every path, and a Pc player whose record is found then probably overwrites it with the real year. This does alter the first fill slightly: any placeholder text in the prefab no longer shows through, which is what the request wants. I still want to check that Label draws an empty string without complaint.

For the stars I consider two routes: destroy the old ones on each refill, or keep them and show only as many as needed. Destroying is shorter, but a list that recycles rows would instantiate and discard stars constantly. Each star's offset depends only on its place in the sequence, so the star at place 0 is right for every rarity. I keep them in a list, create only the missing ones and record how many the current row shows.

With that, the example comes out properly. The record id of 5 makes five stars and a shown count of 5. The id of 2 creates nothing, sets the count to 2, and the stars at places 2, 3 and 4 go inactive. A following id of 3 switches place 2 back on, again without creating anything. An item leaves the count at 0, so none show.

The count has to return to zero before any setter runs, because an item or a non-Pc inbox player has no rarity to draw. I do that in SetData, next to storing the data, and reset can_gift in the same place so that it never describes a previous occupant. The reset stays inside the branch for non-null data: a null argument today leaves the stored row alone and replaces only the callbacks, and I want that to hold.

The activation belongs in the per-frame pass, where the sections and the footballer buttons are already arranged. If some parent switches the whole row on recursively, surplus stars come on too, and the next pass puts them right. Comparing each star's active flag first means a settled row does no switching of stars. I do not run the pass from SetData itself, since that would deactivate sections earlier than now on a fresh panel, possibly before their components have started.

The inbox button follows the same pattern. After the sections are set, the pass switches it on for Pc inbox players and off for the rest, and does nothing when the row holds no inbox player. It must come after the section step, because activating that section's children probably turns the button on as well. The setter also switches it off at once for a non-Pc player, slightly earlier than the destroy call takes effect today, which is only at the end of the frame. It does not switch it on, as the panel may be hidden at that time.

That makes three buttons needing the same two calls, DeactivateChildren on the game object and then SetActiveRecursively. I put the pair into one small helper and let the footballer choice use it too. The condition remains bonus_point above 0 and the current user's id equal to user_id: a footballer with 10 bonus points owned by the user gets infoButton2, and one with 0 points gets infoButton.

Hide needs some thought as well. It deactivates everything, and a refill should not quietly bring a hidden row back, because the caller decided to hide it. However, a star instantiated for a hidden panel starts out active, and where activation is held per object it could appear on its own. So a star created while the panel is inactive is switched off immediately, and the first pass after the panel returns shows it if the row needs it.

Callers need no adjustment. The list generator fetches the panel from its list item and calls SetData with an index, an entry and two callbacks, and that signature and the delegates stay as they are. On a fresh panel the star offsets, parent and layer are the ones used now.

A test should refill one panel in sequence and run an update after each step: rarity id 5, then 2, then an item, then 3, expecting 5, 2, 0 and 3 active stars and never more than five star objects. A second sequence should go from a barcode inbox player to a Pc one and back, expecting the info button off, on and off, with a blank year for the barcode player each time. A third should hide a panel, refill it with a higher rarity, and check that nothing becomes active until the panel is activated again.

@@ -1,11 +1,15 @@
 /*
  * Shows one row of trade contents, which is an owned footballer, an inbox player or an item.
  * SetData keeps the row and callbacks, fills the matching section, and works out can_gift for the
- * two player kinds. Each frame, Update activates only the section whose data is set and, for
- * footballers, picks which info button shows. The info buttons call onClickInfo or
- * OnClickInboxPlayerInfo on this panel, which pass can_gift or the footballer id to the callbacks
- * from SetData.
+ * two player kinds. Each frame, Update activates only the section whose data is set, picks which
+ * info button shows for the two player kinds, and shows as many rarity stars as the row needs.
+ * The info buttons call onClickInfo or OnClickInboxPlayerInfo on this panel, which pass can_gift
+ * or the footballer id to the callbacks from SetData.
+ *
+ * A panel can be refilled: SetData may be called again with a row of any kind. For that reason
+ * nothing a later row could need is destroyed; stars and buttons are only switched on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataBase;
 
@@ -37,6 +41,18 @@
 		private int can_gift = 0;
 		private OwnedFootballerCallback ownedCallback;
 		private InboxPlayerCallback inboxCallback;
+
+		/// <summary>
+		/// Rarity stars made by this panel so far, from left to right. They are kept when the panel
+		/// is refilled, so a later row only adds the ones still missing.
+		/// </summary>
+		private readonly List<GameObject> rarityStars = new List<GameObject> ();
+
+		/// <summary>
+		/// How many of rarityStars the current row shows, counted from the left. Stays 0 for rows
+		/// without a rarity.
+		/// </summary>
+		private int shownStarCount = 0;
 
 		public Label inboxPlayerNameLabel;
 		public Label inboxPlayerYearLabel;
@@ -80,7 +96,11 @@
 				GameStateManager.DeactivateChildren (inboxPlayerContentsParent, (data.InboxPlayerData != null));
 				GameStateManager.DeactivateChildren (itemContentsParent, (data.ItemData != null));
 
+				// These come after the sections, since activating a section's children can also
+				// turn on a button that the row must not show.
 				UpdateInformationButton ();
+				UpdateInboxPlayerInfoButton ();
+				UpdateRarityStars ();
 		}
 
 		void UpdateInformationButton ()
@@ -96,32 +116,80 @@
 
 				// A footballer with bonus points owned by the current user gets infoButton2; all
 				// others get infoButton.
-				if (ofd.bonus_point > 0 && ud.id == ofd.user_id) {
-						GameStateManager.DeactivateChildren (infoButton2.gameObject, true);
-						GameStateManager.DeactivateChildren (infoButton.gameObject, false);
-
-						infoButton2.gameObject.SetActiveRecursively (true);
-						infoButton.gameObject.SetActiveRecursively (false);
-				} else {
-						GameStateManager.DeactivateChildren (infoButton2.gameObject, false);
-						GameStateManager.DeactivateChildren (infoButton.gameObject, true);
-
-						infoButton2.gameObject.SetActiveRecursively (false);
-						infoButton.gameObject.SetActiveRecursively (true);
-				}
+				bool useSecondButton = (ofd.bonus_point > 0 && ud.id == ofd.user_id);
+				SetButtonActive (infoButton2, useSecondButton);
+				SetButtonActive (infoButton, !useSecondButton);
+		}
+
+		/// <summary>
+		/// Shows the inbox info button for Pc inbox players and hides it for the other types. Rows
+		/// of another kind are left to the section activation.
+		/// </summary>
+		void UpdateInboxPlayerInfoButton ()
+		{
+				TradeInboxPlayerData inboxPlayerData = data.InboxPlayerData;
+
+				if (inboxPlayerData == null)
+						return;
+
+				SetButtonActive (inboxPlayerInfoButton, (inboxPlayerData.footballer_type == OwnedFootballerType.Pc));
+		}
+
+		/// <summary>
+		/// Shows the first shownStarCount stars and hides the rest. The stars hang on the panel
+		/// itself, so the section activation does not cover them.
+		/// </summary>
+		void UpdateRarityStars ()
+		{
+				for (int i = 0; i < rarityStars.Count; i++) {
+						bool isShown = (i < shownStarCount);
+						// Stars already in the right state are not touched.
+						if (rarityStars [i].active != isShown) {
+								rarityStars [i].SetActiveRecursively (isShown);
+						}
+				}
+		}
+
+		/// <summary> Switches a button on or off together with its children. </summary>
+		void SetButtonActive (LabelButton button, bool isActive)
+		{
+				GameStateManager.DeactivateChildren (button.gameObject, isActive);
+				button.gameObject.SetActiveRecursively (isActive);
 		}
 
 		private void CreateRarityIndication (int rarityId)
 		{
 				RarityData data = RarityDataManager.Get (rarityId);
-				// Draws one star per step up to the rarity record's id, spaced 24 units apart: id
-				// 3 puts stars at x offsets -115, -91 and -67.
+				// The row shows one star per step up to the rarity record's id. Stars left from
+				// earlier rows are reused; UpdateRarityStars hides those beyond the count.
+				shownStarCount = 0;
 				for (int i = 0; i < data.id; i++) {
-						GameObject obj = Instantiate (starPrefab) as GameObject;
-						obj.transform.parent = this.transform;
-						obj.transform.position = this.transform.position + new Vector3 (-115 + i * 24, -15, -1);
-						obj.layer = this.gameObject.layer;
-				}
+						if (i >= rarityStars.Count) {
+								rarityStars.Add (CreateRarityStar (i));
+						}
+						shownStarCount++;
+				}
+		}
+
+		/// <summary>
+		/// Makes the star for one place in the rarity line. Places are spaced 24 units apart: 0, 1
+		/// and 2 are at x offsets -115, -91 and -67. The offset does not depend on the rarity, so
+		/// the star fits every later row as well.
+		/// </summary>
+		private GameObject CreateRarityStar (int place)
+		{
+				GameObject obj = Instantiate (starPrefab) as GameObject;
+				obj.transform.parent = this.transform;
+				obj.transform.position = this.transform.position + new Vector3 (-115 + place * 24, -15, -1);
+				obj.layer = this.gameObject.layer;
+
+				// A new star starts out active, which must not show on a hidden panel. Update
+				// switches it on once the panel is active again.
+				if (!this.gameObject.active) {
+						obj.SetActiveRecursively (false);
+				}
+
+				return obj;
 		}
 
 		private void SetFootballerData (OwnedFootballerData _data)
@@ -151,6 +219,9 @@
 		private void SetInboxPlayerData (TradeInboxPlayerData _data)
 		{
 				inboxPlayerNameLabel.Text = _data.name;
+				// Only a Pc player with a record has a year; for the others the label must not
+				// keep the year of an earlier row.
+				inboxPlayerYearLabel.Text = string.Empty;
 		
 				if (_data.footballer_type == OwnedFootballerType.Pc) {
 						PcFootballerData data = PcFootballerDataManager.Get (_data.footballer_id);
@@ -164,8 +235,10 @@
 								can_gift = 0;
 						}
 				} else {
-						// Non-Pc inbox players lose their info button and show the barcode icon.
-						Destroy(inboxPlayerInfoButton.gameObject);
+						// Non-Pc inbox players have no info button and show the barcode icon. The
+						// button is only switched off, because a later Pc row needs it again;
+						// UpdateInboxPlayerInfoButton then switches it back on.
+						SetButtonActive (inboxPlayerInfoButton, false);
 						playerIcon.renderer.material.mainTexture = Resources.Load (InBoxListItem.BARCODE_ICON_PATH) as Texture2D;
 						can_gift = 1;
 				}
@@ -180,12 +253,25 @@
 				itemSendCountLabel.Text = string.Format (TextDataManager.Change ("C_TRADE_LABEL_ITEM_SEND_COUNT"), _data.item_count);
 		}
 
+		/// <summary>
+		/// Forgets what the previous row left behind and not every kind of row sets anew: the
+		/// number of stars and the gift flag.
+		/// </summary>
+		private void ResetRowState ()
+		{
+				shownStarCount = 0;
+				can_gift = 0;
+		}
+
 		// IDで一時検索してセットする
+		// Can be called again on the same panel, with a row of the same or another kind. The next
+		// Update then switches the sections, buttons and stars over to the new row.
 		public void SetData (int _index, TradeFixListData _data, OwnedFootballerCallback ownedCB, InboxPlayerCallback inboxCB)
 		{
 				if (_data != null) {
 						index = _index;
 						data = _data;
+						ResetRowState ();
 			
 						// A footballer takes priority over an inbox player, and an item is assumed
 						// when neither is set.
@@ -206,7 +292,8 @@
 		{
 				GameStateManager.DeactivateChildren (this.gameObject, false);
 				// Update does not run on an inactive object, so a hidden row does not reactivate
-				// its sections.
+				// its sections. SetData does not bring the row back either; once the object is
+				// activated again, Update arranges it for the data it holds by then.
 				gameObject.SetActiveRecursively (false);
 		}
 
